The sampling time is stored four times on a probe record: once as the nullable date ProbNahme and three more times as the strings ProbNahmeDat, ProbNahmeDatKurz and ProbNahmeZeit. The class has no link between them. Every caller must format the date itself and set all four, and any caller that forgets leaves stale or unassigned strings behind. I would like one call that sets the sampling time and fills the three text forms consistently. It should use fixed, culture-independent default formats and let callers supply their own. Clearing the time should also clear the text forms.

The class is a flat property bag whose output ends up as JSON. Most string properties map null to "" in their setters and carry [Required(AllowEmptyStrings = true)]. The result is that validation fails only for a string that was never assigned. Four of the properties describe one fact, the moment a probe was taken. ProbNahme is a Nullable<DateTime>. ProbNahmeDat, ProbNahmeDatKurz and ProbNahmeZeit are ordinary mapped strings. The existing comment above ProbNahme says plainly that the class keeps no link between them, so each must be set on its own.

That is the gap. Every place that fills a record has to format the date three times in the same way, with the same culture. Nothing stops one caller from writing "05.03.2024" and another from writing "3/5/2024". The strings also drift silently: a caller can update ProbNahme and forget the strings. If a caller sets only ProbNahme, the three backing fields stay null, and a validator run over the object rejects all three. The date is known, yet the record counts as incomplete.

I want a single method that takes the nullable date and sets all four properties. The other obvious route is to make the ProbNahme setter itself fill the strings. I reject it because it changes what existing callers get. Today, assigning ProbNahme leaves the strings untouched. Some callers probably write their own string forms after or before setting the date, and a setter side effect would overwrite them depending on statement order. Read-only computed string properties would break callers that assign them. Since this is a public type, those would probably also alter the JSON shape. A plain method is opt-in and adds nothing to the serialized output: methods and private constants are not properties, so a serializer ignores them.

The method is SetProbNahme(Nullable<DateTime> value, string datFormat = null, string datKurzFormat = null, string zeitFormat = null). It assigns ProbNahme first. If value has no value, it sets the three strings to "". That is exactly what the setters would produce from null anyway, and it means a cleared time still passes the [Required] check. Otherwise it formats value.Value three times with CultureInfo.InvariantCulture. The machine's culture then cannot change separators or digit shapes in the output. That requires a using for System.Globalization.

Each format argument falls back to a private constant when it is null or empty. This mirrors the String.IsNullOrEmpty test the setters already use. The defaults are "dd.MM.yyyy" for the full date, "dd.MM.yy" for the short date and "HH:mm" for the time. They fit the German field names and the dotted short form the name ProbNahmeDatKurz suggests. Callers whose downstream consumers expect something else can pass their own pattern. I keep the constants private so they form no new contract. All writes go through the property setters, never the int_ fields, so the existing note that direct field writes bypass the "" mapping stays true.

Consider a sample taken on 5 March 2024 at 14:07 today. A caller that sets only ProbNahme gets ProbNahme = 2024-03-05 14:07 while ProbNahmeDat, ProbNahmeDatKurz and ProbNahmeZeit read back null. With SetProbNahme(new DateTime(2024, 3, 5, 14, 7, 0)) the record holds the same ProbNahme plus "05.03.2024", "05.03.24" and "14:07". A later SetProbNahme(null) leaves ProbNahme null and all three strings "". Under the present code, the same clearing would require three extra assignments that are easy to forget.

A few edge cases matter. Within a custom format, the dots are literal characters. The colon is the culture time separator, which under the invariant culture is ":", so the time output is stable. A malformed custom format, say a lone "%", makes DateTime.ToString throw FormatException. I let that propagate rather than swallow it, because a bad pattern is a programming error at the call site. If it throws, ProbNahme has already been assigned while some strings may not be. To avoid a half-updated record, I compute all three strings into locals first and assign the four properties only afterwards.

Comments have to follow the behaviour. The ProbNahme summary claiming the four values must be set on their own becomes misleading. I rewrite it: they are still independent when assigned one by one, but SetProbNahme keeps them in step. The class summary gains a sentence saying the bag carries this one helper, since it currently reads as pure data. Nothing else changes. ProbEingang, the other DateTime? properties, the attributes and all setters stay exactly as they are.

A test should pin down several behaviours. The three default outputs for a fixed date, including a single-digit day and month so the zero padding shows. Null clearing to "" rather than leaving null. Custom formats overriding each default independently, with an empty string counting as "use the default". A validator run over an object filled only through SetProbNahme reporting no error for the three string properties. Running the formatting test under a non-invariant current culture would confirm that the output does not depend on it.

The change stays inside this class. Callers that keep setting the four properties separately see no difference, and those that want consistency can move to the one call at their own pace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BOXRemodeler.Conversions
 {
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Flat property bag. Every string setter marked [Required] maps null to "", so once
-        /// assigned, such a property never reads back null.
+        /// assigned, such a property never reads back null. The only logic beyond that is
+        /// SetProbNahme, which keeps the sampling time and its text forms in step.
         /// </summary>
         public class VAULTNonMedical_prbData
         {
@@ -76,7 +78,8 @@
             public string ProbenZusatz { get { return int_ProbenZusatz; } set { int_ProbenZusatz = String.IsNullOrEmpty(value) ? "" : value; } }
             /// <summary>
             /// ProbNahme is a DateTime?, while ProbNahmeDat, ProbNahmeDatKurz and ProbNahmeZeit are
-            /// plain strings. The class keeps no link between them, so each must be set on its own.
+            /// plain strings. Assigning the properties one by one keeps no link between them; use
+            /// SetProbNahme to set the date and derive the three strings from it in one step.
             /// </summary>
             public Nullable<DateTime> ProbNahme { get { return int_ProbNahme; } set { int_ProbNahme = value; } }
             [Required(AllowEmptyStrings = true)]
@@ -111,6 +114,30 @@
             public string SP_Methode { get { return int_SP_Methode; } set { int_SP_Methode = String.IsNullOrEmpty(value) ? "" : value; } }
             [Required(AllowEmptyStrings = true)]
             public string BearbStatus { get { return int_BearbStatus; } set { int_BearbStatus = String.IsNullOrEmpty(value) ? "" : value; } }
+
+            /// <summary>
+            /// Sets ProbNahme and derives ProbNahmeDat, ProbNahmeDatKurz and ProbNahmeZeit from it
+            /// using the invariant culture. A null value clears the three strings to "". A null or
+            /// empty format falls back to the default for that string. An invalid format throws
+            /// FormatException before any property is changed.
+            /// </summary>
+            public void SetProbNahme(Nullable<DateTime> value, string datFormat = null, string datKurzFormat = null, string zeitFormat = null)
+            {
+                string dat = "";
+                string datKurz = "";
+                string zeit = "";
+                if (value.HasValue)
+                {
+                    DateTime probNahme = value.Value;
+                    dat = probNahme.ToString(String.IsNullOrEmpty(datFormat) ? ProbNahmeDatFormatDefault : datFormat, CultureInfo.InvariantCulture);
+                    datKurz = probNahme.ToString(String.IsNullOrEmpty(datKurzFormat) ? ProbNahmeDatKurzFormatDefault : datKurzFormat, CultureInfo.InvariantCulture);
+                    zeit = probNahme.ToString(String.IsNullOrEmpty(zeitFormat) ? ProbNahmeZeitFormatDefault : zeitFormat, CultureInfo.InvariantCulture);
+                }
+                ProbNahme = value;
+                ProbNahmeDat = dat;
+                ProbNahmeDatKurz = datKurz;
+                ProbNahmeZeit = zeit;
+            }
 
             /// <summary>
             /// Backing fields start as null. The property setters are the only place the "" mapping
@@ -159,6 +186,13 @@
             private string int_SP_Methode;
             private string int_BearbStatus;
 
+            /// <summary>
+            /// Default patterns used by SetProbNahme when no format is given.
+            /// </summary>
+            private const string ProbNahmeDatFormatDefault = "dd.MM.yyyy";
+            private const string ProbNahmeDatKurzFormatDefault = "dd.MM.yy";
+            private const string ProbNahmeZeitFormatDefault = "HH:mm";
+
         }
     }
 }
